When a match starts, every AI opponent picks its person at random with no regard for who else is on the field. Two or three opponents often show up as the same person, and some copy the one the player chose, which makes the balls hard to tell apart.

Please have AI opponents wear persons that nobody else in the match is using, the player included, for as long as the persons allowed at the current dan grade last. Once they run out, repeats are fine, but spread evenly. Cars and tails stay fully random.

In CreateAI each pass of the loop draws a level index from danNearPersonShopInfos, then a child index inside that level, and uses whatever item sits there. Nothing is remembered between passes, and the item held in nowPersonShopInfo never enters into it. Every AI therefore draws from the same full pool, and a person already on the field is as likely to come up as one that is not.

The effect is stronger than it may sound. With a count of 8 the loop makes seven AIs. If the pool is one level of ten persons, the chance that all seven differ from each other and from the player is 9·8·7·6·5·4·3 over 10 to the seventh, about 1.8 percent. Nearly every such match has at least one lookalike. Small levels make it worse, because the level is drawn first: a level with a single person gets the same share of draws as a level with many.

The pool is already suited to being used up. GetDanNearPersonShopInfos builds new ShopInfoLevel objects with new lists on each call, so removing an item from them leaves the BallData catalog alone. I can treat the returned list as the persons still free, take the player's person out before the loop, and take each drawn person out as it is handed to an AI. The comment on those copies gives only the filtering as the reason for them; it should now mention the draws too, since someone who later returns the catalog's own lists would have matches eating the shop.

The obvious alternative is to keep the present draw and retry while the result is already taken. That needs a separate record of used persons and a retry limit, and it never ends once the pool is smaller than the match. Flattening all levels into one shuffled list avoids that, but it changes the odds: today each level has an equal chance whatever its size. Drawing a level and then a person from the shrinking list keeps that two-step rule among the levels that still have someone free.

Two edge cases matter. When the last person of a level goes, the level itself has to go, or a later draw would land on an empty list and the index would throw. When no level is left, the list has to be filled again, because the grade limit can leave fewer persons than there are balls. I refill it with the whole allowed pool, the player's person included. That way nobody is worn a third time before everyone allowed has been worn twice, and a pool holding only the player's person still works.

Take one level with A, B and C, the player wearing A, and a count of 4, so three AIs. If every random index comes out as 0, the present lines give A, A and A. With the new lines the free list starts as B and C; the first AI gets B, the second gets C, the list is then empty and refilled, and the third gets A. With levels [A] and [B, C] and the player on A, half of today's draws copy the player. In the new version the first level disappears before the loop, and the first two AIs are always B and C in some order.

Removal goes through List.Remove, so it relies on nowPersonShopInfo being the same item the catalog holds, which is probably so but worth confirming. If the player wears a dan item above the current grade, it is not in the pool and the removal simply finds nothing. Car and tail draws keep their own indices and full catalogs, and the hall still calls OnStartCreateCtr with no arguments, so nothing changes for it.

A test should pin down that with at least as many allowed persons as balls, all persons in a match are distinct and none equals the player's. It should also check that with three persons and eight balls no person appears more than three times, that a pool holding only the player's person still fills the match, and that the PersonShopInfos lists have the same length after a match is built as before.

@@ -4,7 +4,8 @@
  * each saved selection name against the BallData shop catalogs, instantiates the matches under
  * showModelObj and stores them in the now*ShopInfo fields. OnStartCreateCtr then builds the scene
  * and passes those stored items to CreateCtr for the player with id 0, while CreateAI gives each
- * AI a random person, car and tail. CreateCtr sums the three items' skin bonuses onto the ball,
+ * AI a random car and tail, plus a random person that nobody else in the match wears while any
+ * such person is left. CreateCtr sums the three items' skin bonuses onto the ball,
  * then adds upgrade levels for the player and a halved speed upgrade for AIs.
  */
 using System;
@@ -203,25 +204,28 @@
 
             // Only the person pool is limited by dan grade; cars and tails come from the full
             // catalogs.
-            List<ShopInfoLevel> danNearPersonShopInfos = GetDanNearPersonShopInfos();
+            // The person list holds only those nobody in this match wears yet, so the player's own
+            // person leaves it before the first AI draws.
+            List<ShopInfoLevel> freePersonShopInfos = GetDanNearPersonShopInfos();
+            RemovePerson(freePersonShopInfos, nowPersonShopInfo);
             ShopInfoLevel[] carShopInfos = ballGameManage.ballData.CarShopInfos;
             ShopInfoLevel[] tailShopInfos = ballGameManage.ballData.TailShopInfos;
             // Starts at 1 because id 0 is the player's ball, so a count of 8 yields seven AIs with
             // ids 1 to 7.
             for (int i = 1; i < AICount; i++)
             {
+                //  随机取一个还没有人使用的人物
+                ShopInfo randomPersonItem = TakeRandomPerson(freePersonShopInfos);
+                
                 //  随机在每类中的数字
-                int randomCategory1Index = UnityEngine.Random.Range(0, danNearPersonShopInfos.Count);
                 int randomCategory2Index = UnityEngine.Random.Range(0, carShopInfos.Length);
                 int randomCategory3Index = UnityEngine.Random.Range(0, tailShopInfos.Length);
                 
                 //  当类数字确定的时候也可以再随机一下他们的子类
-                int randomCategory1IndexChildren = UnityEngine.Random.Range(0, danNearPersonShopInfos[randomCategory1Index].shopInfos.Count);
                 int randomCategory2IndexChildren = UnityEngine.Random.Range(0, carShopInfos[randomCategory2Index].shopInfos.Count);
                 int randomCategory3IndexChildren = UnityEngine.Random.Range(0, tailShopInfos[randomCategory3Index].shopInfos.Count);
                 
                 //  由上面的随机数可得随机的item信息
-                ShopInfo randomPersonItem = danNearPersonShopInfos[randomCategory1Index].shopInfos[randomCategory1IndexChildren];
                 ShopInfo randomCarItem = carShopInfos[randomCategory2Index].shopInfos[randomCategory2IndexChildren];
                 ShopInfo randomTailItem = tailShopInfos[randomCategory3Index].shopInfos[randomCategory3IndexChildren];
                 
@@ -229,15 +233,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws a level, then one of its persons, and takes that person out of the free list. An
+        /// empty list is first refilled with every person the dan grade allows, the player's
+        /// included, so a match larger than the pool repeats persons evenly.
+        /// </summary>
+        private ShopInfo TakeRandomPerson(List<ShopInfoLevel> freePersonShopInfos)
+        {
+            if (freePersonShopInfos.Count == 0)
+            {
+                freePersonShopInfos.AddRange(GetDanNearPersonShopInfos());
+            }
+            
+            int levelIndex = UnityEngine.Random.Range(0, freePersonShopInfos.Count);
+            List<ShopInfo> levelPersons = freePersonShopInfos[levelIndex].shopInfos;
+            ShopInfo person = levelPersons[UnityEngine.Random.Range(0, levelPersons.Count)];
+            RemovePerson(freePersonShopInfos, person);
+            return person;
+        }
+
+        /// <summary> 从可用人物中移除一个人物 </summary>
+        private void RemovePerson(List<ShopInfoLevel> personShopInfoLevels, ShopInfo person)
+        {
+            foreach (var shopInfoLevel in personShopInfoLevels)
+            {
+                shopInfoLevel.shopInfos.Remove(person);
+            }
+            // A level with nobody left must go too, or a later draw could land on it.
+            personShopInfoLevels.RemoveAll(shopInfoLevel => shopInfoLevel.shopInfos.Count == 0);
+        }
+
         /// <summary> 获得天梯号内人物商店物品信息 </summary>
         private List<ShopInfoLevel> GetDanNearPersonShopInfos()
         {
             List<ShopInfoLevel> list = new List<ShopInfoLevel>();
             foreach (var shopInfoLevel in ballGameManage.ballData.PersonShopInfos)
             {
-                // Builds fresh ShopInfoLevel copies, so the BallData catalog itself is never
-                // filtered. Levels left with no items are dropped, so CreateAI never lands on an
-                // empty person category.
+                // Builds fresh ShopInfoLevel copies, so neither this filter nor the removals in
+                // RemovePerson touch the BallData catalog itself. Levels left with no items are
+                // dropped, so TakeRandomPerson never lands on an empty person category.
                 ShopInfoLevel danNearShopInfoLevel = new ShopInfoLevel { shopInfos = new List<ShopInfo>() };
                 foreach (var shopInfo in shopInfoLevel.shopInfos)
                 {
